A language data request carries the wanted language only as raw text, so whoever answers it must work out alone which of their languages fits. A plain comparison fails on "ja_jp" against "ja-JP", and on "en-GB" when only "en" is at hand. The request should be able to say which of a given list of languages serves it best, ignoring letter case, surrounding blanks and hyphen versus underscore. It should prefer the closest less specific language, then the first more specific one, and report clearly when nothing fits. The stored text and equality must stay unchanged.

The request holds the wanted language in m_SpecifiedLanguage, and the SpecifiedLanguage property hands that string in and out untouched. Nothing near the field or the property says how the text is to be read. The only comparison of it that I see is the one in Equals, and its comment says it is exact, so even a difference in letter case makes two requests unequal. That is right for comparing two requests, but it does not help with the question a language request exists to raise: given the languages I have, which one do I answer with?

The cause is that a language name has structure and the class treats it as opaque. "ja-JP" is a language plus a region, and a data source that only has "ja" can still serve it. Some systems write the same name with an underscore, and letter case carries no meaning in such names. Any code that answers the request has to know all this, and if two places work it out separately they will probably end up with slightly different rules.

I want the rule to live on the request, because the request owns the text being interpreted. The method takes the languages at hand and returns the chosen one. I call it SelectLanguage. It returns the entry exactly as the list spells it and not a cleaned-up form, since the caller most likely needs that spelling as a key to find its own data.

The tempting alternative is to clean the text in the property setter, so that every reader sees a tidy name. I reject it because the getter would then no longer return what was set, equality between requests would shift, and whatever goes over the wire would probably change as well. Relaxing the comparison in Equals is no better: two requests with different text are different requests, and equality cannot express a fallback from a region to its language anyway.

Another route is System.Globalization.CultureInfo, which knows parent cultures. I stay with strings. Constructing a culture can throw for a name the platform does not know, and I cannot be sure that every value in this field is a culture name. With plain text handling, an unusual name without any separator simply has no parent, and it can still match an identical entry.

The order of preference matters most. I start with the full requested name, look for it through the whole list, then cut the last part off and look through the whole list again, until no part is left to cut. The outer loop therefore runs over the candidates and the inner one over the list. With the loops the other way round, a request for "zh-Hant-TW" against "zh" and "zh-Hant" would stop at "zh" because it comes first. With the candidates outside, it gives "zh-Hant", which is closer.

Only when that fails do I look the other way, for an entry more specific than the request. A request for "pt" with "pt-BR" and "pt-PT" at hand should not come back empty, because either one is Portuguese. The request gives no reason to prefer one of them, so the first in the list wins and the caller controls the result through its order. For this test I compare against the requested name with the separator attached. Without it, a request for "es" would accept "est", which is a different language altogether.

I deliberately do not go sideways. A request for "en-GB" with only "en-US" in the list yields null. Choosing a sibling region might be harmless for English, but for Chinese it can mean a different script, and that choice belongs to the caller. A caller who wants a default can act on the null, and a silently guessed sibling would hide the fact that nothing really matched.

Take "ja_jp" against a list of "en-US" and "ja". Today SpecifiedLanguage returns "ja_jp", and an exact comparison with either entry is false, so the caller has nothing. Under the new method the request reads as "ja-jp". No entry equals that, the cut gives "ja", and the second entry matches, so the result is "ja". If the list also held "ja-JP", the first pass would find it with letter case ignored and return "ja-JP" in that spelling. In both cases the property still returns "ja_jp".

The edges need settled answers. A request whose language is null, empty or only blanks has nothing to match, so the result is null and no arbitrary entry is picked. Null entries in the list read as empty text, and empty text never equals a candidate, because a candidate always has at least one character. A trailing separator as in "en-" falls back to "en". A leading separator gives no empty parent, because a cut is taken only when something stands before the separator. A null list is a mistake by the caller and raises ArgumentNullException, which is distinct from an empty list, for which the answer is simply null.

The list may be walked several times, once per candidate and once more for the specific entries. An IEnumerable can be expensive to repeat or may give different results on a second walk, so I copy it into a List first. That needs System.Collections.Generic among the usings. The lists are presumably short, so cleaning each entry again on every pass costs nothing worth a second collection, and it keeps the original spelling at hand for the return value.

I make this a method and not a property on purpose. The class is turned into XML by its base, and if that works over public properties, as is probable, a method leaves the written form alone. The two separator characters are private constants, so they should not show up there either. All comparisons are ordinal and ignore case, because a culture-sensitive comparison could treat the letter i differently on a Turkish system and make "ID" fail against "id".

Some comments need to follow. The class summary should say that the request can also choose among languages. The remark in Equals about exact comparison stays true, but it should point to the lenient rule so that nobody loosens equality to get it. The property should state that its text is kept as set and that the matching is done elsewhere, since that is the first place a reader will look.

A test should pin the order of preference first: the exact name before its parent, the nearer parent before the farther one whatever the list order, and a more specific entry only when no parent fits. Next come "en-GB" against "en-US" giving null, "es" against "est" giving null, and "pt" taking the first of its two regions. After that I would check blanks, underscores and letter case, the returned spelling, the null list and the empty request. A last check should confirm that SpecifiedLanguage reads back unchanged after a selection.

@@ -2,10 +2,12 @@
 {
     using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Request model for getting language data, holding a function version and the requested
-    /// language as a string.
+    /// language as a string. It can also select, from the languages at hand, the one that
+    /// serves the request best.
     /// </summary>
     public class AppReqExtGetLanguageData : DRADEVIO.OpenAPISDK.CommonLibrary.IF.DataModelsBase
     {
@@ -18,6 +20,16 @@
         /// {%C SpecifiedLanguage %}
         /// </summary>
         private string m_SpecifiedLanguage;
+
+        /// <summary>
+        /// Separator between the parts of a language name, as in "ja-JP".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
+        /// <summary>
+        /// Separator that some systems use instead, as in "ja_JP".
+        /// </summary>
+        private const char AlternateLanguageSeparator = '_';
 
         /// <summary>
         /// AppReqExtGetLanguageDataクラスのコンストラクタ。
@@ -140,7 +152,8 @@
                     return false;
                 }
                 // The language string is compared exactly, so a difference in letter case makes
-                // the two objects unequal.
+                // the two objects unequal. The lenient matching of language names is the job of
+                // SelectLanguage.
                 if (null == this.m_SpecifiedLanguage && null != obj.SpecifiedLanguage || null != this.m_SpecifiedLanguage && null == obj.SpecifiedLanguage)
                 {
                     return false;
@@ -155,6 +168,80 @@
         }
 
         /// <summary>
+        /// Selects the language that serves this request best from the languages at hand.
+        /// </summary>
+        /// <remarks>
+        /// Letter case, surrounding blanks and the kind of separator are ignored.
+        /// The requested language itself is preferred, then the closest less specific one
+        /// ("en" for "en-GB"), then the first more specific one ("pt-BR" for "pt").
+        /// A different region of the same language ("en-US" for "en-GB") is not selected.
+        /// </remarks>
+        /// <param name="availableLanguages">The languages at hand, in order of preference</param>
+        /// <returns>
+        /// The selected entry as it is spelled in the list, or null if no entry fits or no
+        /// language is requested.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">availableLanguages is null.</exception>
+        public string SelectLanguage(IEnumerable<string> availableLanguages)
+        {
+            if (null == availableLanguages)
+            {
+                throw new ArgumentNullException("availableLanguages");
+            }
+            string requested = NormalizeLanguage(this.m_SpecifiedLanguage);
+            if (0 == requested.Length)
+            {
+                return null;
+            }
+            // The list is walked several times, so the sequence is read only once here.
+            List<string> languages = new List<string>(availableLanguages);
+
+            // Each candidate is looked up in the whole list before a less specific one is tried.
+            for (string candidate = requested; null != candidate; candidate = GetParentLanguage(candidate))
+            {
+                foreach (string language in languages)
+                {
+                    if (string.Equals(NormalizeLanguage(language), candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            // The separator is part of the prefix, so that "es" does not select "est".
+            string prefix = requested + LanguageSeparator;
+            foreach (string language in languages)
+            {
+                if (NormalizeLanguage(language).StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return language;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings a language name into the form used for matching. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeLanguage(string language)
+        {
+            if (null == language)
+            {
+                return string.Empty;
+            }
+            return language.Trim().Replace(AlternateLanguageSeparator, LanguageSeparator);
+        }
+
+        /// <summary>
+        /// Cuts the last part off a normalized language name. Returns null if nothing would remain.
+        /// </summary>
+        private static string GetParentLanguage(string language)
+        {
+            int index = language.LastIndexOf(LanguageSeparator);
+            return 0 < index ? language.Substring(0, index) : null;
+        }
+
+        /// <summary>
         ///   <para>The FunctionVersion of the object.</para>
         /// </summary>
         public FunctionVersion FunctionVersion
@@ -172,6 +259,10 @@
         /// <summary>
         /// {%C SpecifiedLanguage %}
         /// </summary>
+        /// <remarks>
+        /// The text is kept exactly as it was set. Use SelectLanguage to find the language that
+        /// serves it best.
+        /// </remarks>
         public string SpecifiedLanguage
         {
             set { this.m_SpecifiedLanguage = value; }
